While a menu or config update is in progress, every API path is turned away with code 1500 or 1501, even a path that never reads the data being updated. There is no way to keep such a path answering.

Let whoever registers the authorization filter name API paths that stay available during a menu update and, separately, ones that stay available during a config update. A named path should cover what lies beneath it, regardless of letter case. Ticket validation must still apply to these paths, and with nothing named, responses must stay exactly as they are.

The filter treats both update locks as all or nothing. Once a request counts as an API path, the merchant and branch go into RequestContext, and then the only question asked is whether SimpleSyncLocker reports Menu_In_Updating or Config_In_Updating as held. The path plays no further part in the decision, so an endpoint that touches neither the menu nor the config is refused for as long as either update runs. That is a sensible default, but the person registering the filter has no means to relax it.

The two locks protect different things and already have their own codes, so I want two separate lists and not one. An endpoint that reads config but no menu data can safely run during a menu update, yet must still wait for a config update. A single shared list would force someone to choose between blocking that endpoint needlessly and letting it read half-updated config. With MenuLockExemptPaths and ConfigLockExemptPaths, each exemption says exactly which update the endpoint can live with.

How the lists get filled matters, because the application registers this filter by type with Filters.Add<RequestAuthorizeAttribute>(), and that has to keep compiling and behaving the same. A second constructor taking the lists looks natural, but activation by type may then have to choose between constructors, and I don't want to put the existing registration at that risk. Get-only list properties that start empty leave construction alone. Someone who wants exemptions registers a configured instance and fills the lists in an object initializer; everyone else gets empty lists and today's answers.

For matching I use PathString and its StartsWithSegments, which comes with the HTTP abstractions the file already imports. It ignores case and compares whole segments. With "/api/status" listed for the menu, a request for "/API/Status/ping" matches, while "/api/statusreport" does not, because the character after the shared prefix is not a slash. A plain string prefix test would let that second path through by accident, and an exact comparison would oblige people to list every sub-path. Entries should carry a leading slash, which the conversion from string enforces, and no trailing slash, since a trailing one would stop the entry covering its sub-paths; the property comments say so.

One edge case needs its own check. An empty PathString is a prefix of every path, and the character after it is always the slash, so a blank entry would silently exempt the whole API from a lock. IsLockExempt therefore skips entries without a value. A bare "/" is harmless, because the next character of an ordinary path is a letter and not another slash.

Take a request for "/api/status/ping", assuming the helper counts it as an API path, with only the menu lock held. At present it is answered with 1500 whatever the filter's user would prefer. With "/api/status" among the menu exemptions, the menu condition becomes false, the config condition is false because that lock is free, and the request goes on to ticket validation. If the ticket is bad it still gets 1401 with the validator's message; the exemption only bears on the lock.

With both locks held, the same request shows why the lists are independent. Today the menu check comes first and the answer is 1500. With the menu exemption alone, the request falls through to the config check and is answered with 1501, which is accurate: the config update is what now stands in its way. Only a path on both lists passes both. This also means the comment saying that two held locks always give 1500 stops being true, so it has to be reworded along with the summary at the top.

I keep isInLock as the first operand in both conditions. The locker is then consulted as it is now, and the lists are walked only while a lock is actually held, which should be rare. RequestContext.SetValue still runs before either check, so an exempted endpoint finds the merchant and branch in place just as any other API request does. The lists are meant to be filled once at registration and only read afterwards, so a configured instance serving many requests needs no synchronisation around them.

Tests should pin down that empty lists give 1500 for the menu lock, 1501 for the config lock and 1500 for both. Beyond that: a listed path and a sub-path in different case get past their own lock, a path sharing only leading letters does not, a blank entry exempts nothing, a menu-only exemption yields 1501 when both locks are held, and an exempted path with an invalid ticket still ends in 1401.

@@ -1,11 +1,14 @@
 /*
  * Authorization filter run before actions. For paths the helper treats as API paths, it first puts
  * the configured merchant and branch into RequestContext. It then short-circuits with code 1500
- * while the menu lock is held, or with 1501 while the config lock is held. Every request that gets
- * past that must pass ticket validation against the system key, or it is answered with code 1401
+ * while the menu lock is held, or with 1501 while the config lock is held, unless the path is
+ * listed as exempt from that lock. Each lock has its own list, and both are empty by default.
+ * Every request that gets past that, exempt or not, must pass ticket validation against the
+ * system key, or it is answered with code 1401
  * and the validator's message. Assigning Result stops the pipeline, so the action never runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Ralvario.Infrastructure.Common.Helper;
@@ -20,6 +23,21 @@
 {
     public class RequestAuthorizeAttribute : IAuthorizationFilter
     {
+        /// <summary>
+        /// API paths that are still served while the menu lock is held. An entry also covers the
+        /// paths below it, ignoring case; write it with a leading slash and no trailing one.
+        /// Empty by default. Fill it at registration, by adding a configured instance of this
+        /// filter to the MVC filters.
+        /// </summary>
+        public IList<PathString> MenuLockExemptPaths { get; } = new List<PathString>();
+
+        /// <summary>
+        /// API paths that are still served while the config lock is held. Entries are written and
+        /// matched as in <see cref="MenuLockExemptPaths"/>; a path that should pass both locks
+        /// has to be in both lists.
+        /// </summary>
+        public IList<PathString> ConfigLockExemptPaths { get; } = new List<PathString>();
+
         public void OnAuthorization(AuthorizationFilterContext actionContext)
         {
             //uri
@@ -29,8 +47,9 @@
             {
                 RequestContext.SetValue(Common.Config.QuokkaStaticConfig.MerchantId, Common.Config.QuokkaStaticConfig.BranchId);
                 // The menu lock is checked before the config lock, so when both are held the
-                // response is 1500.
-                if (Facade.General.SimpleSyncLocker.isInLock("Menu_In_Updating"))
+                // response is 1500. A path exempt from the menu lock only gets 1501 in that case.
+                if (Facade.General.SimpleSyncLocker.isInLock("Menu_In_Updating")
+                    && !IsLockExempt(actionContext.HttpContext.Request.Path, MenuLockExemptPaths))
                 {
                     RespMessage<string> respMessage = new RespMessage<string>()
                     {
@@ -40,7 +59,8 @@
                     actionContext.Result = new JsonResult(respMessage, new CustomJsonSerializerSettings());
                     return;
                 }
-                if (Facade.General.SimpleSyncLocker.isInLock("Config_In_Updating"))
+                if (Facade.General.SimpleSyncLocker.isInLock("Config_In_Updating")
+                    && !IsLockExempt(actionContext.HttpContext.Request.Path, ConfigLockExemptPaths))
                 {
                     RespMessage<string> respMessage = new RespMessage<string>()
                     {
@@ -66,6 +86,23 @@
         }
 
         /// <summary>
+        /// Tells whether the path equals one of the entries or lies below one. Whole segments are
+        /// compared, so an entry does not cover a path that merely begins with the same letters.
+        /// </summary>
+        private static bool IsLockExempt(PathString path, IList<PathString> exemptPaths)
+        {
+            foreach (var exemptPath in exemptPaths)
+            {
+                // An empty entry would match every path, so it is ignored.
+                if (exemptPath.HasValue && path.StartsWithSegments(exemptPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Logs the validator's message at info level and answers with code 1401, carrying that
         /// same message.
         /// </summary>
